Config.Get falls back to the caller's default too readily, and sometimes not readily enough. If a row's Value is blank or unreadable, such as "abc" for an int, Get skips the row's DefaultValue column even when it holds a perfectly good value. A bool stored as "1 " with stray whitespace is not read as true. An enum stored as a number no member names, such as "7", comes back as an undefined enum value instead of being treated as invalid. Hand-edited config rows should degrade gracefully: use Value when it is usable, else DefaultValue, else the caller's default.

Today Get looks up the single matching Setting under the lock and picks one raw string, `s?.Value ?? s?.DefaultValue`. That means DefaultValue is consulted only when Value is null. Once a non-null Value is chosen, its conversion is the whole story. If `Convert<T>` throws, the surrounding catch returns the caller's `defaultValue`, and the row's own DefaultValue column is never looked at. A row with Value "abc" and DefaultValue "30", read with `Get<int>(..., 10)`, gives 10 today. The row itself says 30 is its default, and a mistyped override should not erase that.

The same gap covers blank values. If someone clears a setting by saving an empty string instead of NULL, `Convert<int>("")` throws and Get again returns the caller's default rather than the row's DefaultValue. For strings this case is different. An empty Server or Proxy is a meaningful value, and `Convert<string>` returns it untouched today. I must not change that, because the string properties at the top of the class depend on an empty Value coming back as "".

The second weakness is inside Convert. The bool branch compares the raw text with "1" and "0" by exact equality. "1 " or "0\n" fails both comparisons and goes to `System.Convert.ToBoolean`, which accepts only true and false (whitespace-tolerant) and throws a FormatException for "1 ". So " true " already reads as true, but "1 " falls back to a default. That inconsistency comes only from the two equality checks. The numeric conversions go through System.Convert with the invariant culture, and those parsers already tolerate surrounding whitespace, so they need nothing. Char is the other whitespace-sensitive type: `ToChar` demands exactly one character, so " x" fails even though the intent is obvious.

The third weakness is enums. `Enum.Parse(type, value, true)` accepts any numeric string that fits the underlying type. For an enum with members 0 and 1, a stored "7" parses without complaint and hands the caller `(TEnum)7`, a value no switch over that enum expects. The doc comment even mentions that numeric strings are accepted, but it says nothing about undefined ones. Combination strings such as "A, B" have the same problem on an enum that is not marked with the Flags attribute.

I want one rule for Get: try Value, then DefaultValue, then the caller's `defaultValue`. A column counts as unusable when it is null, when it fails conversion, or when it is blank and T is anything but string or char. I express this as a small private `TryConvert<T>` that returns false in all those cases. Get then becomes `TryConvert(s.Value, out value) || TryConvert(s.DefaultValue, out value)`, with `defaultValue` as the last resort. A missing row still returns `defaultValue` directly, and the outer catch stays for lookup failures such as SingleOrDefault meeting two matching rows.

I considered a narrower option: keep the `??` and only add a second attempt in the catch block. That would mix lookup exceptions with conversion exceptions in one handler and make the order of fallbacks hard to read. I also considered treating a blank Value as unset for every type, strings included. That would change what Server, Proxy and the other string properties return for rows that store "", so I keep strings exactly as they are. Char is also exempt from the blank rule, because a single space is a legitimate char setting and `ToChar(" ")` gives ' ' today. I won't take that away.

For enums I need a check that handles plain and Flags enums alike without walking the underlying type by hand. Converting member values to a common integer type is awkward when some underlying types are signed and some unsigned. `Enum.ToString` already does that work: it returns a member name, or for a Flags enum a comma-joined set of names, and falls back to the bare number only when no member or set of members covers the value. So after parsing, if the formatted name starts with a digit or a minus sign, the value names nothing and I throw an ArgumentException. C# identifiers cannot start with either, so no real member name is mistaken for a number. I put this in a private `ConvertEnum<T>` so the enum branch of Convert stays one line.

Edge cases for the enum rule: a Flags enum with no zero member formats 0 as "0", so "0" is now rejected where it used to pass. That is consistent, because such an enum has no name for "nothing set". An enum that does have a zero member, such as None, still accepts "0" and returns None. Named input such as "info" on an enum with Info still parses case-insensitively, since Enum.Parse is unchanged. Negative numbers on an enum without a matching negative member format as "-1" and are rejected.

For bools I trim only for the "1" and "0" comparisons and leave the rest to `ToBoolean`, which already trims. For char I use the value as is when it is exactly one character, so ' ' still works. Otherwise I trim, so " x " becomes 'x' and "  " becomes empty and still throws. I do not trim strings anywhere.

Here is one example end to end. A row has Value "1 " and DefaultValue "0", read with `Get<bool>(..., false)`. Today the raw value is "1 ", the equality checks fail, and `ToBoolean("1 ")` throws, so the result is false. That happens to match the caller's default, but only by accident. After the change, Convert trims for the comparison and returns true from Value directly. Another example: a row has Value "7" and DefaultValue "Info" for an enum with Debug = 0 and Info = 1. Today Get returns `(TEnum)7`. After the change, ConvertEnum formats 7 as "7" and throws, TryConvert reports false, and DefaultValue "Info" gives Info.

The change has two visible differences for callers. First, Get can now return the row's DefaultValue where it used to return the caller's default: for a malformed or, for non-string types, blank Value. Second, the internal Convert now throws for enum numbers that no member names, where it used to return the undefined value. Anything that calls Convert directly, probably only tests, sees that throw. GetByModule returns raw strings and does not convert, so it is untouched. InitInMemoryTestDb stores each test value as both Value and DefaultValue, so a bad test value fails twice and still ends at the caller's default, as before.

The lock still covers only the query. TryConvert runs outside it on the materialized Setting, just as Convert did. I update both doc comments. The Get comment changes because "Value wins over DefaultValue" now reads "a usable Value wins". The Convert comment now describes the enum rejection, the whitespace handling for "1", "0" and char, and that Get treats any throw as an unusable value rather than jumping straight to its default.

Tests should pin down several cases. A Value of "abc" with DefaultValue "30" for an int gives 30. A Value of "" for an int gives DefaultValue, while "" for a string is still "". A single space as a char is still ' '. "1 " and " 0" read as true and false. "7" on a plain enum throws from Convert and falls back in Get. "A, B" on a Flags enum with members A and B parses. "0" on a Flags enum without a zero member is rejected. A missing row and a row with both columns null still return the caller's default.

@@ -79,8 +79,10 @@
         public static string WebProxyPassword { get => Get("common", "PROXY_PASS", string.Empty); }
 
         /// <summary>
-        /// Value wins over DefaultValue. A missing row or two null columns give defaultValue, and
-        /// so does any exception from the lookup or the conversion, so callers never see a failure.
+        /// A usable Value wins over DefaultValue. A Value that is null, that is blank for any type
+        /// but string and char, or that cannot be converted to T falls back to DefaultValue, and a
+        /// DefaultValue that is unusable in the same way gives defaultValue. A missing row gives
+        /// defaultValue, and so does any exception from the lookup, so callers never see a failure.
         /// </summary>
         public static T Get<T>(string moduleKey, string key, T defaultValue) where T : IConvertible
         {
@@ -93,14 +95,18 @@
                     // into defaultValue.
                     s = db.Settings.SingleOrDefault(x => x.ModuleKey == moduleKey && x.Key == key);
                 }
-                var rawValue = s?.Value ?? s?.DefaultValue;
-
-                if (rawValue == null)
+                if (s == null)
                 {
                     return defaultValue;
                 }
 
-                return Convert<T>(rawValue);
+                // A blank or unreadable Value must not hide a usable DefaultValue.
+                if (TryConvert(s.Value, out T value) || TryConvert(s.DefaultValue, out value))
+                {
+                    return value;
+                }
+
+                return defaultValue;
             }
             catch
             {
@@ -136,10 +142,13 @@
 
         
         /// <summary>
-        /// Enum names are parsed case-insensitively, and Enum.Parse also accepts numeric strings.
-        /// Bool takes "1" and "0" as well as "true" and "false". Numbers use the invariant culture,
-        /// so "1.5" reads the same on every machine. Char needs exactly one character. A type
-        /// outside the list throws, and Get turns that into its default.
+        /// Enum names are parsed case-insensitively. Enum.Parse also accepts numeric strings, but a
+        /// number that no member names, or for a [Flags] enum that no set of members makes up, is
+        /// rejected. Bool takes "1" and "0", with or without surrounding whitespace, as well as
+        /// "true" and "false". Numbers use the invariant culture, so "1.5" reads the same on every
+        /// machine. Char needs exactly one character; a longer value counts only if it is one
+        /// character once surrounding whitespace is trimmed. A type outside the list throws, and
+        /// Get treats any throw as an unusable value.
         /// </summary>
         internal static T Convert<T>(string value) where T : IConvertible
         {
@@ -147,19 +156,21 @@
 
             if (type.IsEnum)
             {
-                return (T)Enum.Parse(type, value, true);
+                return ConvertEnum<T>(value);
             }
 
             return System.Type.GetTypeCode(typeof(T)) switch
             {
-                TypeCode.Boolean => string.Equals(value, "1")
+                TypeCode.Boolean => string.Equals(value?.Trim(), "1")
                     ? (T)(object)true
-                    : string.Equals(value, "0")
+                    : string.Equals(value?.Trim(), "0")
                         ? (T)(object)false
                         : (T)(object)System.Convert.ToBoolean(value,
                             CultureInfo.InvariantCulture),
                 TypeCode.Byte => (T)(object)System.Convert.ToByte(value, CultureInfo.InvariantCulture),
-                TypeCode.Char => (T)(object)System.Convert.ToChar(value, CultureInfo.InvariantCulture),
+                // A single character, even a space, is taken as is; anything longer is trimmed first.
+                TypeCode.Char => (T)(object)System.Convert.ToChar(value != null && value.Length > 1 ? value.Trim() : value,
+                    CultureInfo.InvariantCulture),
                 TypeCode.DateTime => (T)(object)System.Convert.ToDateTime(value, CultureInfo.InvariantCulture),
                 TypeCode.Decimal => (T)(object)System.Convert.ToDecimal(value, CultureInfo.InvariantCulture),
                 TypeCode.Double => (T)(object)System.Convert.ToDouble(value, CultureInfo.InvariantCulture),
@@ -178,6 +189,58 @@
 
 
         /// <summary>
+        /// Converts one stored column for Get. A null column, a blank column for any type but
+        /// string and char, and a value that Convert rejects all report false, so Get can move on
+        /// to the next source instead of giving up on the row.
+        /// </summary>
+        private static bool TryConvert<T>(string rawValue, out T result) where T : IConvertible
+        {
+            result = default;
+
+            if (rawValue == null)
+            {
+                return false;
+            }
+
+            var typeCode = System.Type.GetTypeCode(typeof(T));
+            if (typeCode != TypeCode.String && typeCode != TypeCode.Char && string.IsNullOrWhiteSpace(rawValue))
+            {
+                return false;
+            }
+
+            try
+            {
+                result = Convert<T>(rawValue);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// Parses an enum value and rejects one that the enum cannot name. Enum.ToString gives the
+        /// member name, or the comma-joined names for a [Flags] combination, and falls back to the
+        /// bare number only when no member or set of members matches.
+        /// </summary>
+        private static T ConvertEnum<T>(string value)
+        {
+            var type = typeof(T);
+            var parsed = Enum.Parse(type, value, true);
+            var name = parsed.ToString();
+
+            if (name.Length > 0 && (char.IsDigit(name[0]) || name[0] == '-'))
+            {
+                throw new ArgumentException($"'{value}' names no member of {type.Name}.", nameof(value));
+            }
+
+            return (T)parsed;
+        }
+
+
+        /// <summary>
         /// One module, key and value triple for seeding InitInMemoryTestDb.
         /// </summary>
         public class ConfigValue
